In the cam1 follow code, the handover window and normal following each spell out the same long three-axis position blend. The two differ only in the depth rate and a rotation reset. Collapse them into one blend so future tuning cannot make them drift apart, with behaviour unchanged.

While cam1 follows target and no lost player is chosen, Update branches on lastscene. Both branches build the same position: x from a Vector2.Lerp toward target x plus horzizontalDiff at smoothinessH, y from a Vector2.Lerp toward target y plus verticalDiff at smoothinessV, and z from a Vector3.Lerp toward placePosZ. Only two things differ. With lastscene true the depth rate is smoothinessZ times Time.deltaTime. With it false the rate is 2.0f times smoothinessZ times Time.deltaTime, and the rotation also eases back to vecNormal at 8f times Time.deltaTime. Because that long statement is copied in full, any later change to the x or y offsets has to be made twice, and missing one copy would make the camera jump at the moment lastscene turns false.

I will pick the depth rate first, using smoothinessZ during the handover and twice it otherwise. One position statement then uses that rate, and the rotation reset sits behind a check that lastscene is false. I considered pulling the whole blend into a helper method that takes the rate. The lost-player branch next to it uses different offsets and a different z goal, though, so a helper would need many parameters and would read worse than one local value. Keeping the statement inline also keeps the existing per-axis comment next to the line it describes.

The results must be identical, including the order of operations. Position is still set before rotation, as in both old branches. The product 2.0f times smoothinessZ is computed first and then multiplied by Time.deltaTime, which is the same left-to-right order as before. At the starting smoothinessZ of 0.007, the handover blends depth at 0.007 per second of gap and normal following at 0.014, under both the old and new code. After countdown sets smoothinessZ to 2, the handover rate becomes 2 and normal following becomes 4, again the same either way. In the handover window the rotation is left alone, as it is today.

The lastscene field comment still holds: it selects the slower depth blend and skips the rotation reset. A test could pin that camera position and rotation after one Update match the old formulas with lastscene both true and false.

@@ -265,18 +265,16 @@
                         placePosZ = startposZ;
                     }
 
-                    if (lastscene)
+                    // During the handover window the depth blends at smoothinessZ, outside it at
+                    // twice that rate. Each axis is blended on its own: x from the first Lerp, y
+                    // from the second, z from the third. With smoothinessH of 5 at 60 fps, about
+                    // 8% of the x gap closes each frame.
+                    float depthRate = lastscene ? smoothinessZ : 2.0f * smoothinessZ;
+                    transform.position = new Vector3(Vector2.Lerp(transform.position, new Vector2(target.transform.position.x + horzizontalDiff, target.transform.position.y), smoothinessH * Time.deltaTime).x, Vector2.Lerp(transform.position, new Vector2(target.transform.position.x, target.transform.position.y + verticalDiff), smoothinessV * Time.deltaTime).y, Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, placePosZ), depthRate * Time.deltaTime).z);
+
+                    if (!lastscene)
                     {
-                        // Each axis is blended on its own: x from the first Lerp, y from the
-                        // second, z from the third. With smoothinessH of 5 at 60 fps, about 8% of
-                        // the x gap closes each frame.
-                        transform.position = new Vector3(Vector2.Lerp(transform.position, new Vector2(target.transform.position.x + horzizontalDiff, target.transform.position.y), smoothinessH * Time.deltaTime).x, Vector2.Lerp(transform.position, new Vector2(target.transform.position.x, target.transform.position.y + verticalDiff), smoothinessV * Time.deltaTime).y, Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, placePosZ), smoothinessZ * Time.deltaTime).z);
-                    }
-                    else
-                    {
-                        // Outside the handover window the depth blends at twice the rate and the
-                        // rotation settles back to vecNormal.
-                        transform.position = new Vector3(Vector2.Lerp(transform.position, new Vector2(target.transform.position.x + horzizontalDiff, target.transform.position.y), smoothinessH * Time.deltaTime).x, Vector2.Lerp(transform.position, new Vector2(target.transform.position.x, target.transform.position.y + verticalDiff), smoothinessV * Time.deltaTime).y, Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, placePosZ), 2.0f * smoothinessZ * Time.deltaTime).z);
+                        // Outside the handover window the rotation settles back to vecNormal.
                         transform.rotation = Quaternion.Lerp(transform.rotation, vecNormal, 8f * Time.deltaTime);
                     }
                 }
